The join tables editor can only work on one table at a time. Removing a run of tables or moving a group means repeating the same click for each one, and setting a shared property means visiting every table in turn. Let users select several join tables, including all of them with Ctrl+A, then remove them, move them up or down together, and edit their common properties at once. Key columns should show only when a single table is selected. When duplicate names are rejected, select the clashing tables. Assigning another class should replace the listed tables instead of appending to them.

The list box in this editor works one table at a time, and every handler is written on that assumption. The selection handler reads `SelectedItem`, Remove takes that one object out, and Up and Down move the single `SelectedIndex`. Someone with ten join tables who wants to drop four of them clicks Remove four times and probably reselects between clicks. Shifting a group of three by two places takes six moves, with a separate selection for each table.

The obvious first step is to switch the list to extended selection, but on its own that breaks things quietly. In a multi-select list box, `SelectedItem` and `SelectedIndex` report only the first selected entry, so Remove would delete one table out of four. Setting `SelectedIndex` or `SelectedItem` also adds to the selection instead of replacing it, so a newly added table would end up selected together with whatever was selected before. The handlers therefore have to change along with the mode.

The other trap is the selection event. Today each handler relies on `SelectedIndexChanged` to rebind the grids, and the code takes an item out, puts it back and selects it again. With several tables, every `SetSelected` raises that event, so both grids would be rebound for each half-finished state. I prefer one routine, `UpdateList`, that makes the change, sets the final selection while the event is ignored, and then calls `ShowSelection` exactly once. The flag is reset in a `finally`, so a failing change cannot leave the list deaf to later clicks.

This also tidies the single-table case. At present Up removes the selected item from the list before inserting it again, and between those two steps nothing is selected. The buttons are recomputed for that empty state, which probably disables the very button that was just pressed and takes the focus away from it. When only the final state is shown, the button changes only if the final position requires it.

For moving, I have to decide what happens to a selection with gaps. One option is to let tables pile up against the edge, so that a table already at the top stays put while the others close in on it. I choose instead to shift the whole selection by one place and to refuse when its leading table is already at the edge. The gaps survive, one press of Down undoes one press of Up, and for a single table the rule matches today's conditions: Up needs an index above 0, and Down needs an index below the last.

Take tables A, B, C and D with B and C selected. Under the present handlers only one of them can be selected, so moving B up gives B, A, C, D, and C then needs its own selection and click. Under the new code the selected indexes are 1 and 2. Up walks them in ascending order: B goes to 0, giving B, A, C, D, and then C goes from 2 to 1, giving B, C, A, D, with indexes 0 and 1 selected. Up is then disabled because 0 plus the offset is below zero. Going down has to walk in the opposite order, otherwise the first table moved would push its neighbour out of the position recorded for it.

Removal has the same ordering concern, so I take the highest index first and the lower ones stay valid. Afterwards the current code reselects the same index, or the previous one if the last item went. I keep that rule by selecting the smaller of the first removed index and the new last index. Removing index 2 of 3 leaves two tables and selects 1, as now. Removing indexes 0 and 2 of A, B, C, D leaves B and D and selects B. Removing everything leaves nothing selected, and both grids are cleared.

Remove currently passes the object to the class collection but an index to the list box. I use the index for both. The two collections are kept aligned position for position, and an index cannot hit a different table should two ever compare as equal. The move handlers already call `RemoveAt` on the class collection, so this relies on nothing new, although I assume that the two forms of removal behave alike there, as they do in the standard collections.

The two grids treat a multiple selection differently. The property grid has `SelectedObjects`, which offers the properties that the tables share and writes a new value to each of them, so that is the natural way to edit them together. The column mapping grid takes one join table as its source, and merging the key columns of several tables has no clear meaning. It therefore gets the table when exactly one is selected and null otherwise, which is the value it already receives for an empty selection.

Shared editing makes it easier to give two tables the same name, so the duplicate check in `AcceptChanges` matters more. It throws the same `EDApplicationException` with the same text, but that text does not say which tables clash. Now that several can be selected, I select every table whose `Name` equals the key of the offending group before throwing. The comparison stays the default string equality of the grouping, so what counts as a duplicate does not move.

Loading needs care too. `InitControlsValues` calls `AddRange` without emptying the list, so giving the frame a second class appends its tables after the old ones. If the first class has two tables and the second has three, the list holds five entries, and index 2 in the list is index 0 in the collection. Since every operation now trusts indexes, I clear the list first. The known caller creates a new frame and assigns `Class` once, so it still gets a filled list with the first table selected.

Renaming goes through the trick of clearing `DisplayMember` and setting it back, which makes the list box rebuild its items. I keep that, but read the selected indexes beforehand and apply them again afterwards, so a change made to three tables leaves the same three selected. I also put back the scroll position, because a rebuild can send a long list to the top.

Scrolling has to be handled on purpose elsewhere as well. I do not want to rely on a multi-select list bringing a programmatically selected entry into view, so Add, Remove, the moves and the duplicate report each make sure the relevant row is visible. For a move that is the leading table in the direction of travel. The check does nothing until the control has a handle, because asking for the row height earlier would create one too soon. Ctrl+A needs its own key handler, since the standard list box does not offer it, and it leaves the scroll position to the user.

Tests should pin down the order of `Class.JoinTables` against the order of the list after each operation, with adjacent selections, with gaps, and with a selection touching either edge. They should also cover the single-table cases, which must end as they do today, the selection after a removal, a second class replacing the first, and a duplicate name that still raises the same message and leaves the clashing tables selected. One check on the key columns is worthwhile: their source should be null with two tables selected and the table itself with one.

@@ -1,10 +1,12 @@
 /*
  * Edits the ordered join tables of a data access class. A list box holds the same objects as
- * Class.JoinTables, and the selected table is shown both in a property grid and in a column
- * mapping grid. The Add, Remove, Up and Down buttons change the class collection and the list box
- * at the same index, so the two stay aligned position for position. Changes of selection rebind
- * both grids and update which buttons are enabled. Setting Class fills the list, and AcceptChanges
- * rejects duplicate table names.
+ * Class.JoinTables, and several of them can be selected at once. The property grid shows the
+ * properties that the selected tables share, and the column mapping grid shows the key columns
+ * when exactly one table is selected. The Add, Remove, Up and Down buttons change the class
+ * collection and the list box at the same indexes, so the two stay aligned position for position.
+ * Remove, Up and Down act on the whole selection. Changes of selection rebind both grids and
+ * update which buttons are enabled. Setting Class fills the list, and AcceptChanges rejects
+ * duplicate table names and selects the tables that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         private DataAccessClass _class;
         private DataAccessColumnMappingGrid _grid;
+        // Set while UpdateList works, so that half-finished selections are not shown in the grids.
+        private bool _updatingList;
 
         public DataAccessClass Class
         {
@@ -53,20 +57,16 @@
         protected void InitControlsValues()
         {
             // The list items are the model's own join table objects, so edits made in either grid
-            // change the class directly. Selecting index 0 raises SelectedIndexChanged, which
-            // binds the grids.
-            lbJoinTables.Items.AddRange(Class.JoinTables.ToArray());
-            if (lbJoinTables.Items.Count > 0)
-            {
-                lbJoinTables.SelectedIndex = 0;
-            }
-            else
-            {
-                _grid.DataSource = null;
-            }
-            // This explicit call is needed for an empty list, where no selection event is raised
-            // to update the buttons.
-            UpdateButtons();
+            // change the class directly. Tables of a class assigned earlier are dropped first,
+            // because the list must match Class.JoinTables index for index.
+            var tables = Class.JoinTables.ToArray();
+            UpdateList(
+                () =>
+                {
+                    lbJoinTables.Items.Clear();
+                    lbJoinTables.Items.AddRange(tables);
+                },
+                tables.Length > 0 ? new[] { 0 } : new int[0]);
         }
 
         public override void AcceptChanges()
@@ -78,20 +78,147 @@
             var firstDupp = Class.JoinTables.GroupBy(t => t.Name).FirstOrDefault(t => t.Count() > 1);
             if (firstDupp != null)
             {
+                // The clashing tables are selected so that the user sees which ones to rename.
+                var clashing = Enumerable.Range(0, lbJoinTables.Items.Count)
+                    .Where(i => ((DataAccessJoinTable)lbJoinTables.Items[i]).Name == firstDupp.Key)
+                    .ToList();
+                UpdateList(() => { }, clashing);
+                EnsureVisible(clashing[0]);
                 throw new EDApplicationException("Table names should be different");
             }
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the indexes of the selected tables in ascending order.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return lbJoinTables.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Runs a change of the list, selects exactly the given indexes and then shows the final
+        /// selection once. The indexes refer to the list as it is after the change.
+        /// </summary>
+        private void UpdateList(Action change, IList<int> selection)
+        {
+            _updatingList = true;
+            lbJoinTables.BeginUpdate();
+            try
+            {
+                change();
+                // SetSelected adds to the selection, so the old one has to be cleared first.
+                lbJoinTables.ClearSelected();
+                foreach (int index in selection)
+                {
+                    lbJoinTables.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                lbJoinTables.EndUpdate();
+                _updatingList = false;
+            }
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            // The property grid merges the properties of all selected tables. Key columns belong
+            // to one table, so their grid is cleared unless exactly one is selected.
+            var selected = lbJoinTables.SelectedItems.Cast<DataAccessJoinTable>().ToList();
+            propertyGrid.SelectedObjects = selected.Cast<object>().ToArray();
+            _grid.DataSource = selected.Count == 1 ? selected[0] : null;
+            UpdateButtons();
+        }
+
+        private void EnsureVisible(int index)
+        {
+            // Without a handle there is no scroll position yet, and reading ItemHeight would
+            // create the handle too early.
+            if (!lbJoinTables.IsHandleCreated)
+            {
+                return;
+            }
+            int visibleCount = Math.Max(1, lbJoinTables.ClientSize.Height / lbJoinTables.ItemHeight);
+            if (index < lbJoinTables.TopIndex)
+            {
+                lbJoinTables.TopIndex = index;
+            }
+            else if (index >= lbJoinTables.TopIndex + visibleCount)
+            {
+                lbJoinTables.TopIndex = index - visibleCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given ascending indexes stays inside the list when it is
+        /// shifted by the offset.
+        /// </summary>
+        private bool CanMove(List<int> indexes, int offset)
+        {
+            return indexes.Count > 0
+                && indexes[0] + offset >= 0
+                && indexes[indexes.Count - 1] + offset < lbJoinTables.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves all selected tables one place up (offset -1) or down (offset 1). Gaps between
+        /// them are kept, and the moved tables stay selected.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var indexes = GetSelectedIndexes();
+            if (!CanMove(indexes, offset))
+            {
+                return;
+            }
+            var moved = indexes.Select(i => i + offset).ToList();
+            // The table nearest to the target edge goes first, so that no move disturbs the index
+            // of a table that is still waiting.
+            if (offset > 0)
+            {
+                indexes.Reverse();
+            }
+            UpdateList(() => indexes.ForEach(i => MoveTable(i, i + offset)), moved);
+            EnsureVisible(offset < 0 ? moved[0] : moved[moved.Count - 1]);
+        }
+
+        private void MoveTable(int from, int to)
+        {
+            // The same remove and insert is done on the collection and on the list so that their
+            // order matches.
+            var jt = (DataAccessJoinTable)lbJoinTables.Items[from];
+            Class.JoinTables.RemoveAt(from);
+            Class.JoinTables.Insert(to, jt);
+            lbJoinTables.Items.RemoveAt(from);
+            lbJoinTables.Items.Insert(to, jt);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void lbJoinTables_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, SelectedItem is null, so the cast yields null and both grids are
-            // cleared.
-            propertyGrid.SelectedObject = lbJoinTables.SelectedItem;
-            var jt = (DataAccessJoinTable)lbJoinTables.SelectedItem;
-            _grid.DataSource = jt;
-            UpdateButtons();
+            // UpdateList shows the final selection itself, so only the user's own changes of
+            // selection are handled here.
+            if (!_updatingList)
+            {
+                ShowSelection();
+            }
+        }
+
+        private void lbJoinTables_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list box has no built-in shortcut for selecting everything.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                UpdateList(() => { }, Enumerable.Range(0, lbJoinTables.Items.Count).ToList());
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -111,86 +238,82 @@
             }
             jt.Table = "Table" + count;
 
-            Class.JoinTables.Add(jt);
-            lbJoinTables.Items.Add(jt);
-            // Selecting the new item raises SelectedIndexChanged, which binds the grids to it and
-            // updates the buttons.
-            lbJoinTables.SelectedItem = jt;
+            // The new table goes to the end and becomes the only selected one.
+            int index = lbJoinTables.Items.Count;
+            UpdateList(
+                () =>
+                {
+                    Class.JoinTables.Add(jt);
+                    lbJoinTables.Items.Add(jt);
+                },
+                new[] { index });
+            EnsureVisible(index);
         }
 
         private void btRemove_Click(object sender, EventArgs e)
         {
-            var discriminator = (DataAccessJoinTable)lbJoinTables.SelectedItem;
-            if (discriminator != null)
-            {
-                Class.JoinTables.Remove(discriminator);
-                // After removal, the same index is selected again so that the next item takes the
-                // removed one's place. If the last item was removed, the previous one is selected
-                // instead. For example, removing index 2 of 3 items selects index 1.
-                int index = lbJoinTables.SelectedIndex;
-                lbJoinTables.Items.RemoveAt(index);
-                if (lbJoinTables.Items.Count > 0)
-                {
-                    if (index < lbJoinTables.Items.Count)
+            var indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            // After removal, the index of the first removed table is selected, so that the next
+            // remaining table takes its place. If nothing follows, the last remaining table is
+            // selected instead. For example, removing index 2 of 3 items selects index 1.
+            int remaining = lbJoinTables.Items.Count - indexes.Count;
+            int next = Math.Min(indexes[0], remaining - 1);
+            UpdateList(
+                () =>
+                {
+                    // Going from the last index to the first keeps the lower indexes valid.
+                    for (int i = indexes.Count - 1; i >= 0; i--)
                     {
-                        lbJoinTables.SelectedIndex = index;
+                        Class.JoinTables.RemoveAt(indexes[i]);
+                        lbJoinTables.Items.RemoveAt(indexes[i]);
                     }
-                    else
-                    {
-                        lbJoinTables.SelectedIndex = index - 1;
-                    }
-                }
+                },
+                remaining > 0 ? new[] { next } : new int[0]);
+            if (remaining > 0)
+            {
+                EnsureVisible(next);
             }
         }
 
         private void UpdateButtons()
         {
-            // Up is enabled only when the selection is not first, and Down only when it is not
-            // last. For example, with 3 items and index 2 selected, Up is enabled and Down is
-            // disabled.
-            btRemove.Enabled = lbJoinTables.SelectedItem != null;
-            int index = lbJoinTables.SelectedIndex;
-            btUp.Enabled = index > 0;
-            btDown.Enabled = index >= 0 && index < lbJoinTables.Items.Count - 1;
+            // Up is enabled only when the first table is not selected, and Down only when the last
+            // one is not. For example, with 3 items and indexes 1 and 2 selected, Up is enabled
+            // and Down is disabled.
+            var indexes = GetSelectedIndexes();
+            btRemove.Enabled = indexes.Count > 0;
+            btUp.Enabled = CanMove(indexes, -1);
+            btDown.Enabled = CanMove(indexes, 1);
         }
 
         private void btUp_Click(object sender, EventArgs e)
         {
-            int index = lbJoinTables.SelectedIndex;
-            if (index > 0)
-            {
-                // The item is taken before RemoveAt. The same remove and insert is done on the
-                // collection and on the list so that their order matches, and then the moved item
-                // is selected again.
-                var dis = (DataAccessJoinTable)lbJoinTables.SelectedItem;
-                Class.JoinTables.RemoveAt(index);
-                Class.JoinTables.Insert(index - 1, dis);
-                lbJoinTables.Items.RemoveAt(index);
-                lbJoinTables.Items.Insert(index - 1, dis);
-                lbJoinTables.SelectedIndex = index - 1;
-            }
+            MoveSelection(-1);
         }
 
         private void btDown_Click(object sender, EventArgs e)
         {
-            int index = lbJoinTables.SelectedIndex;
-            if (index >= 0 && index < lbJoinTables.Items.Count - 1)
-            {
-                var dis = (DataAccessJoinTable)lbJoinTables.SelectedItem;
-                Class.JoinTables.RemoveAt(index);
-                Class.JoinTables.Insert(index + 1, dis);
-                lbJoinTables.Items.RemoveAt(index);
-                lbJoinTables.Items.Insert(index + 1, dis);
-                lbJoinTables.SelectedIndex = index + 1;
-            }
+            MoveSelection(1);
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Clearing DisplayMember and setting it again makes the list box re-read Name, so a
-            // table renamed in the grid shows its new text.
-            lbJoinTables.DisplayMember = "";
-            lbJoinTables.DisplayMember = "Name";
+            // Clearing DisplayMember and setting it again makes the list box re-read Name, so
+            // tables renamed in the grid show their new text. This rebuilds the items, so the
+            // selection and the scroll position are put back afterwards.
+            int topIndex = lbJoinTables.TopIndex;
+            UpdateList(
+                () =>
+                {
+                    lbJoinTables.DisplayMember = "";
+                    lbJoinTables.DisplayMember = "Name";
+                },
+                GetSelectedIndexes());
+            lbJoinTables.TopIndex = topIndex;
         }
 
         #endregion
@@ -339,7 +462,9 @@
             this.lbJoinTables.Name = "lbJoinTables";
             this.lbJoinTables.Size = new Size(171, 253);
             this.lbJoinTables.TabIndex = 1;
+            this.lbJoinTables.SelectionMode = SelectionMode.MultiExtended;
             this.lbJoinTables.SelectedIndexChanged += new EventHandler(this.lbJoinTables_SelectedIndexChanged);
+            this.lbJoinTables.KeyDown += new KeyEventHandler(this.lbJoinTables_KeyDown);
             // 
             // label2
             //
